When several start features are traced, Find Feeders puts the feeders of all of them into one flat result. Nothing tells the user which feeders supply every start and which supply only one, yet that is the question when looking for a common source behind several devices. Callers should be able to ask the workflow, when they create it, for only the feeders that all start features share, each listed once. If any start has no feeder, the result should be empty. Existing ways of creating the workflow must keep giving the results they give today.

The result step walks every start feature in the trace and passes one list, fedDevices, to AnalyzeTraceResult for each accepted branch. The comment beside that call says as much: devices from all starts and branches end up in one list. By the time the geometry and attribute lists are built from it, the link between a feeder and the start it was found from is gone. With one start that hardly matters, but with several the user cannot tell a shared source from one that serves a single start.

A small example shows it. Say start A yields feeders with FIDs 101 and 102, and start B yields 102 and 103. Today fedDevices holds 101, 102, 102, 103. The only hint that 102 is the common one is that it occurs twice, and that hint is unreliable: one start whose tree holds the same device at two leaves under accepted branches would also produce a double entry.

What I need first is to keep the results apart for as long as the loop runs. I give each start its own list, collect those lists in feedersByStart, and let AnalyzeTraceResult append to the list of the start being processed. That method takes the target list as an argument, so it needs no change. The list for a start is registered before its branches are examined, which matters: a start with no accepted branch then still contributes an empty list instead of vanishing from the comparison.

After the loop there are two ways to form fedDevices. By default I flatten the lists in start order. Within a start the appends happen in the same sequence as now, and starts are visited in the same sequence too, so the flattened list has the same entries in the same order, double entries included. For the example it is again 101, 102, 102, 103. I deliberately do not clean up duplicates there, because that would alter what current users see without their asking for it.

When the caller asks for shared feeders, GetCommonFeeders takes the FIDs of the first start and intersects them with those of each further start. It then walks the first start's list and picks the devices whose FID survived, so the order is that of the first start. For the example the set begins as 101 and 102, the intersection with 102 and 103 leaves 102, and fedDevices holds that one device. Taking each FID out of the set as it is used means a device that the first start reaches twice is still listed once.

The second example is the one that most easily goes wrong. Start A yields 101 and start B yields nothing. Today, and in the default mode afterwards, the result is 101. In the shared mode it has to be empty, since 101 does not supply B. Because B's empty list is registered, the intersection clears the set and nothing is returned. An implementation that skipped starts without feeders would report 101 as common, which is plainly false.

I compare by the FID of FeatureInTopology and not by the ElectricFeature objects. The result step already looks up a start with electricFeatures[feature.Fid], so the topology FID is the natural identity here. Comparing the items themselves would probably work as well, since the leaves come from the same map, but it would rest on how those items define equality, and I prefer not to lean on that.

The other approach I considered is counting occurrences in the existing flat list and keeping devices seen as often as there are starts. It needs fewer changes, but it is wrong as soon as one start reaches a device through two branches: with two starts, a double entry from A alone would look like one from each. Separate lists per start avoid that confusion altogether.

For the option itself I follow the pattern the class already has, where displayResultInFeatureExplorer is a constructor argument. A third constructor takes commonFeedersOnly and forwards the other two arguments to the existing one. The field is readonly and is only read when results are displayed, so it is enough that it is set after the base construction has finished. The common analysis workflows create FindFeeders with two arguments, and those calls keep compiling and leave the field false. I add no checkbox to the workflow form, since that would need a new control and translated text.

Degenerate inputs behave sensibly. With a single start, the shared mode returns that start's feeders, each once, as a feeder of the only start is trivially common to all. With no starts at all, GetCommonFeeders returns an empty list before it touches the first element, which the default flattening does as well. The geometry and attribute lists are still both built from the final fedDevices, so their entries keep lining up by index in either mode.

One assumption still has to be checked against the tracing engine: that the tree under each start is complete on its own. If the tracer cut a branch short because an earlier start had already visited it, a shared feeder would be missing from the later start and the intersection would drop it. The merged list would hide such a gap, whereas the shared mode depends on it not existing. I expect each start to have its own full subtree, but a trace with two starts behind one feeder should confirm it.

Tests should pin down both modes on the same trace. With A giving 101 and 102 and B giving 102 and 103, the two-argument constructor has to produce 101, 102, 102, 103, and the shared mode just 102. A start without feeders must empty the shared result while leaving the default one alone. A device reached twice from a single start, and not from the other, must not count as shared, and a device reached twice from the first start and once from the second must appear exactly once.

@@ -63,6 +63,12 @@
         /// </summary>
         private NetworkSearchTemplate networkSearchTemplate;
 
+        /// <summary>
+        /// When true, only feeders found for every start feature are shown. When false, the
+        /// feeders of all start features are shown together.
+        /// </summary>
+        private readonly bool commonFeedersOnly;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -84,6 +90,20 @@
             : base( workflowSupport, Autodesk.Map.IM.Modules.Electric.Common.ElectricHelper.GetInstance(workflowSupport.Document.Connection).ElectricalTopology, displayResultInFeatureExplorer, false, 
             new Autodesk.Map.IM.Forms.UserControls.Tracing.TracingSettingsData("ElectricExplorer") )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new FindFeeders workflow that can limit its result to the feeders shared
+        /// by all start features.
+        /// </summary>
+        /// <param name="workflowSupport">the workflow support to use.</param>
+        /// <param name="displayResultInFeatureExplorer">passed on unchanged to the two-argument constructor.</param>
+        /// <param name="commonFeedersOnly">true to show only feeders found for every start feature,
+        /// each of them once; false to show the feeders of all start features.</param>
+        public FindFeeders( WorkflowSupport workflowSupport, bool displayResultInFeatureExplorer, bool commonFeedersOnly )
+            : this( workflowSupport, displayResultInFeatureExplorer )
+        {
+            this.commonFeedersOnly = commonFeedersOnly;
         }
         #endregion
 
@@ -157,7 +177,8 @@
 
 
         /// <summary>
-        /// Filters the finished trace down to feeder devices and shows them. It reads both the
+        /// Filters the finished trace down to feeder devices, or to those shared by every start
+        /// feature when commonFeedersOnly is set, and shows them. It reads both the
         /// controller's original result tree and its flat result feature list, which must describe
         /// the same features.
         /// </summary>
@@ -193,13 +214,19 @@
                 fedBySubStations = tracingResult.Children;
             }
 
-            List<ElectricFeature> fedDevices = new List<ElectricFeature>();
+            // Holds one list of feeders per start feature, in the order the starts are processed.
+            List<List<ElectricFeature>> feedersByStart = new List<List<ElectricFeature>>();
             foreach (TracingResult subStationResult in fedBySubStations)
             {
                 IBaseFeature feature = (IBaseFeature)subStationResult.Item;
                 // The start feature must be in the map; otherwise the indexer throws.
                 ElectricFeature startFeature = electricFeatures[feature.Fid];
                 Feature featureInTopology = startFeature.FeatureInTopology;
+
+                // Registered before any branch is walked, so a start without feeders still counts
+                // with an empty list.
+                List<ElectricFeature> startFeeders = new List<ElectricFeature>();
+                feedersByStart.Add(startFeeders);
 
                 foreach (TracingResult trr in subStationResult.Children)
                 {
@@ -211,12 +238,18 @@
                     // connection to the other end has Forward flow.
                     if (link != null && IsUpstreamFromStartFeature(link, featureInTopology, electricFeatures, out connectedFeature))
                     {
-                        // Appends to the shared fedDevices list, so devices from all starts and
-                        // branches end up in one list in trace order.
-                        AnalyzeTraceResult(trr, electricFeatures, fedDevices );
-                    }
-                }
-            }
+                        // Appends to the list of this start, so devices from all its branches end
+                        // up in one list in trace order.
+                        AnalyzeTraceResult(trr, electricFeatures, startFeeders);
+                    }
+                }
+            }
+
+            // Without the option the lists are simply joined in start order, and a device found
+            // more than once stays in the result more than once.
+            List<ElectricFeature> fedDevices = commonFeedersOnly
+                ? GetCommonFeeders(feedersByStart)
+                : feedersByStart.SelectMany(feeders => feeders).ToList();
 
             // Both lists are built from fedDevices in the same order, so index i in each refers to
             // the same device: geometry features first, attribute features second.
@@ -270,6 +303,38 @@
                 }
                 TracingContainerData.SelectedNetworkSearchTemplate = networkSearchTemplate;
             }
+        }
+
+        /// <summary>
+        /// Returns the feeders that occur in the list of every start feature. Feeders are compared
+        /// by the FID of their topology feature. Each one is returned once, in the order of the
+        /// first start's list.
+        /// </summary>
+        /// <param name="feedersByStart">One list of feeders per start feature; a list may be empty.</param>
+        private static List<ElectricFeature> GetCommonFeeders(List<List<ElectricFeature>> feedersByStart)
+        {
+            List<ElectricFeature> commonFeeders = new List<ElectricFeature>();
+            if (feedersByStart.Count == 0)
+            {
+                return commonFeeders;
+            }
+
+            HashSet<long> commonFids = new HashSet<long>(feedersByStart[0].Select(feeder => feeder.FeatureInTopology.FID));
+            for (int i = 1; i < feedersByStart.Count; i++)
+            {
+                // An empty list clears the set: no feeder can then be common to all starts.
+                commonFids.IntersectWith(feedersByStart[i].Select(feeder => feeder.FeatureInTopology.FID));
+            }
+
+            foreach (ElectricFeature feeder in feedersByStart[0])
+            {
+                // Remove succeeds only once per FID, so a repeated device is added a single time.
+                if (commonFids.Remove(feeder.FeatureInTopology.FID))
+                {
+                    commonFeeders.Add(feeder);
+                }
+            }
+            return commonFeeders;
         }
 
         private IWorkflowUserControl BuildFeederTypeControl()
